An extension whose sbqwp is false writes nothing when it is serialized, yet rglmk still reports a full size for it. Anyone adding up sizes to fill in a length field ends up with more bytes announced than are written. The reported size should agree with what serialization produces at that moment, including for an extension that is ignored at first and becomes serializable later.

ahysj returns early when sbqwp is false, so neither the type nor the body reaches the writer. rglmk has no such check: it returns cachedLength, or computes it through zgbkw and stores it. The two members therefore describe different things for an ignored extension. If nnwlm gives 10 and zgbkw adds the four bytes of type and length, as the write path does with lnsow, rglmk answers 14 while ahysj writes 0 bytes. With the check in place rglmk answers 0. For an extension with sbqwp true, the answer is 14 before and after.

There is a second effect, in the cache. sbqwp is a virtual getter, so a subclass can probably derive it from its current contents. Say an empty extension reports sbqwp false and its nnwlm gives 2. Asking for its size today stores 6. If it then gains contents that make nnwlm give 12 and sbqwp true, WriteBody finds cachedLength filled and skips nnwlm, so yioia works from length fields set for the empty state, and rglmk keeps saying 6. When the ignored case returns before zgbkw is reached, nothing is stored, the later write measures the real contents, and rglmk reports 16.

That decides where the check goes. Putting it inside zgbkw would make rglmk store the zero, which would then stick once the extension becomes serializable, and WriteBody would again skip nnwlm. Leaving each caller to test sbqwp before adding up sizes spreads a rule that ahysj already owns. So rglmk makes the same test as ahysj, ahead of the cache read. This also covers an ignored extension whose cachedLength is already filled: it reports 0 while ignored, and the stored value is left alone for when sbqwp turns true.

The comment in WriteBody has to follow, because it says that an earlier rglmk call means nnwlm has already run. That stops being true when the earlier call happened while the extension was ignored. The code beneath it already copes, since it tests cachedLength and not whether rglmk was called, so only the explanation needs to change. A short remark in ahysj ties the two checks together, so that nobody alters one without the other. Callers that already skip ignored extensions before asking for a size get the same sums as today. One thing still has to be checked: no override of sbqwp may call rglmk, since the two would then call each other without end.

A test needs a small subclass with a switchable sbqwp and a variable body. It should pin that rglmk gives 0 while sbqwp is false and that ahysj leaves the writer empty. It should then grow the body, set sbqwp to true, and check that rglmk equals the number of bytes written, both when the size is asked for before the write and when it is asked for afterwards. An always-serialized extension should keep its present size in both orders.

@@ -52,11 +52,19 @@
     public nqscu qelvu { get; }
 
     /// <summary>
-    /// Total encoded size, type and length included, computed once through zgbkw and afterwards
-    /// read from cachedLength.
+    /// Number of bytes ahysj writes for this extension, the 2-byte type and 2-byte length
+    /// included. It is zero while sbqwp is false; otherwise it is computed once through zgbkw
+    /// and afterwards read from cachedLength.
     /// </summary>
     public ushort rglmk()
     {
+        // The zero is deliberately not stored in cachedLength: sbqwp is virtual and may turn true
+        // later, and the body must then be measured with the contents it has at that time.
+        if (!sbqwp)
+        {
+            return 0;
+        }
+
         return cachedLength ?? (cachedLength = zgbkw()).GetValueOrDefault();
     }
 
@@ -105,7 +113,8 @@
         {
             throw new ArgumentNullException(gp.he(39076));
         }
-        // When sbqwp is false, nothing is written, neither the type nor the body.
+        // When sbqwp is false, nothing is written, neither the type nor the body. rglmk makes the
+        // same check and reports zero, so the two have to stay in step.
         if (!sbqwp)
         {
             return;
@@ -202,7 +211,9 @@
             return;
         }
         // nnwlm must run before yioia, because subclasses store there the length fields that yioia
-        // writes. If rglmk ran earlier, zgbkw already called nnwlm and this step is skipped.
+        // writes. If rglmk ran earlier while sbqwp was true, zgbkw already called nnwlm and this
+        // step is skipped. An rglmk call made while sbqwp was false measured nothing and left
+        // cachedLength as it was, so the body is still measured here if it has to be.
         if (!cachedLength.HasValue)
         {
             cachedLength = (ushort)(lnsow + nnwlm());
